The bordered layout can only draw its border as hairlines. Colour and sides can be chosen, but not how heavy the lines are, so on a dense screen the border is barely visible and there is no way to strengthen it. Let callers choose a border thickness in pixels, both when creating the layout with its colour and sides and later on. Thick borders should lie fully inside the layout, and a translucent colour should not come out darker where two sides meet. Layouts that choose no thickness must look exactly as they do now.

The border is drawn in OnDraw with a Paint created on the spot. Only its color is set, so the stroke width stays at the platform default, which is a hairline: one device pixel, whatever the density of the screen. The class exposes BorderDrawColor and a flag per side, but nothing that reaches the stroke. A caller who wants a heavier frame has no handle at all, short of subclassing and drawing it again.

The value belongs beside the other settings, as a plain property, BorderThickness, in pixels. An int is enough, since the layout measures itself in whole pixels. The default is 0, and 0 or less means the hairlines of today. I prefer that to a default of 1, because a one-pixel bar and a hairline from DrawLine need not light the same pixels, and existing screens should not shift even slightly. A negative value falls into the same branch, so it needs no separate rule and throws nothing.

The tempting small step is to set StrokeWidth on the Paint and leave the DrawLine calls alone. That goes wrong because a stroke is centred on its line. The top line runs along y = 0, so with a width of 4 it would cover y from -2 to 2, and half of it would fall outside the layout, where it is normally clipped away. The bottom line sits at MeasuredHeight - 1 and would lose part of its width in the same manner. Every coordinate would need an inset that depends on the thickness, plus a special case for zero.

Filled rectangles say what is meant more directly, and a default Paint already fills. So when BorderThickness is above zero, OnDraw hands over to a private method that draws bars, calls base.OnDraw as before and returns. Otherwise it carries on into the existing hairline code. The cost is a second call to base.OnDraw on the early path, which I accept in order to leave the hairline path untouched.

Corners deserve some care. If all four bars ran the full length of their side, each corner would be painted twice. With an opaque color nobody would notice, but with a translucent one the corner squares would come out darker, and at a thickness of several pixels that is plain to see. I therefore let the top and bottom bars span the full width and fit the side bars between them. Where the top or bottom flag is off, the side bars extend to that edge, so no gap is left.

Take a layout measured at 200 by 100 with all four sides on. Today the top line goes from (0, 0) to (200, 0) and the bottom one from (0, 99) to (200, 99), both hairlines, and a thickness of 0 still gives exactly those calls. With a thickness of 4, the top bar covers y from 0 to 4 and the bottom bar y from 96 to 100, both over the whole width. The left bar covers x from 0 to 4 and the right one x from 196 to 200, each with y from 4 to 96. If the bottom flag is off, the side bars run from 4 to 100 instead.

A very low layout needs a guard. At a height of 6 with the same thickness, the space for the side bars would start at 4 and end at 2, an inverted rectangle. The side bars are skipped whenever nothing remains between top and bottom, and the horizontal bars already cover the whole height in that case.

For creation I add a constructor that takes the thickness last and chains to the existing one, so drawing is enabled and the flags are stored in a single place. The order grid screen builds its rows with a cyan color and all four sides on; that call still binds to the six-argument constructor and keeps its hairlines. SetDrawValue stays as it is and does not touch the thickness, which the property comment states. Like the other values, a new thickness only shows at the next draw, so a caller changing it on a visible layout has to invalidate it.

Children are painted after OnDraw, so they can hide a thick bar more noticeably than a hairline. I leave the padding to the caller, because changing it silently would move content, and the header comment says so. A test should record the canvas calls for thickness 0 and 4, for one horizontal flag switched off, and for the low layout, and check that no two bars overlap at a corner of the 200 by 100 case.

@@ -1,8 +1,8 @@
 /*
  * Lays out children like a LinearLayout while drawing optional border lines on any of its four
- * sides in one shared color. Each side has its own flag, set by the full constructor or
- * SetDrawValue and read each time OnDraw runs. Children are drawn after OnDraw returns, so they
- * cover any line they overlap.
+ * sides in one shared color and thickness. Each side has its own flag, set by a full constructor
+ * or SetDrawValue and read each time OnDraw runs. Children are drawn after OnDraw returns, so they
+ * cover any line they overlap; callers using a thick border should set padding to keep it clear.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +21,11 @@
         public bool IsRightDraw { get; set; }
         public bool IsBottomDraw { get; set; }
         public Color BorderDrawColor { get; set; }
+        /// <summary>
+        /// Border thickness in pixels. Zero (the default) or less draws hairlines. SetDrawValue
+        /// leaves it unchanged.
+        /// </summary>
+        public int BorderThickness { get; set; }
         public BorderLinearLayout(Context context) : base(context) { SetWillNotDraw(false); }
 
         public BorderLinearLayout(Context context, Color DrawColor, bool TopDraw, bool LeftDraw, bool RightDraw, bool BottomDraw) : base(context)
@@ -31,6 +36,15 @@
             IsLeftDraw = LeftDraw;
             IsRightDraw = RightDraw;
             IsBottomDraw = BottomDraw;
+        }
+
+        /// <summary>
+        /// Also sets the border thickness in pixels; see BorderThickness.
+        /// </summary>
+        public BorderLinearLayout(Context context, Color DrawColor, bool TopDraw, bool LeftDraw, bool RightDraw, bool BottomDraw, int Thickness)
+            : this(context, DrawColor, TopDraw, LeftDraw, RightDraw, BottomDraw)
+        {
+            BorderThickness = Thickness;
         }
 
         /// <summary>
@@ -53,9 +67,16 @@
         protected override void OnDraw(Canvas canvas)
         {
             // A new Paint with default settings is made on each draw and only its color is set, so
-            // every line uses the default hairline stroke.
+            // lines use the default hairline stroke and the bars of a thick border are filled.
             Paint p = new Paint();
             p.Color = this.BorderDrawColor;
+            if (BorderThickness > 0)
+            {
+                DrawThickBorder(canvas, p);
+                base.OnDraw(canvas);
+                return;
+            }
+
             if (IsTopDraw == true)
             {
                 canvas.DrawLine(0, 0, this.MeasuredWidth, 0, p);
@@ -77,5 +98,32 @@
             }
             base.OnDraw(canvas);
         }
+
+        // The top and bottom bars span the full width and the side bars fit between them, so a
+        // translucent color is not painted twice in the corners.
+        private void DrawThickBorder(Canvas canvas, Paint p)
+        {
+            int sideTop = IsTopDraw ? BorderThickness : 0;
+            int sideBottom = this.MeasuredHeight - (IsBottomDraw ? BorderThickness : 0);
+            if (IsTopDraw == true)
+            {
+                canvas.DrawRect(0, 0, this.MeasuredWidth, BorderThickness, p);
+            }
+
+            if (IsLeftDraw == true && sideBottom > sideTop)
+            {
+                canvas.DrawRect(0, sideTop, BorderThickness, sideBottom, p);
+            }
+
+            if (IsRightDraw == true && sideBottom > sideTop)
+            {
+                canvas.DrawRect(this.MeasuredWidth - BorderThickness, sideTop, this.MeasuredWidth, sideBottom, p);
+            }
+
+            if (IsBottomDraw == true)
+            {
+                canvas.DrawRect(0, this.MeasuredHeight - BorderThickness, this.MeasuredWidth, this.MeasuredHeight, p);
+            }
+        }
     }
 }
